Setting a colour through this controller does not change the lights on screen until a separate LFX_Update call is made. Every caller that sets colours has to remember that step, and forgetting it leaves the lights unchanged without any error. Callers should be able to ask for a controller that applies colours right away after a successful LFX_Light or LFX_SetLightColor. Code that creates the controller the usual way must keep exactly today's behaviour, and the ILightFXController interface should not have to change.

Today the controller is a thin pass-through. LFX_Light forwards the location mask and packed colour to AlienFXWrapperMap.LFX_Light. LFX_SetLightColor forwards the device index, light index and colour struct by ref to AlienFXWrapperMap.LFX_SetLightColor. Each call sits in a try block that turns any exception into LFX_Failure. Neither method applies the colour. That only happens when the caller later calls LFX_Update, which forwards to AlienFXWrapperMap.LFX_Update. The header comment says so plainly: the class keeps no state, and any order of calls goes through unchanged.

That split copies the native API, but it is awkward for callers that only ever want "set this colour now". The test code shows the sequence SetLightColor, then Update, then GetLightColor. Every such caller has to repeat the Update step. If it is left out, nothing fails and no status reports a problem. The lights simply keep their old colours. The gap is in this file: the wrapper is the one place that can run the two calls together and still report a single status.

I want an option fixed at construction. A new constructor takes a bool, updateAfterSet. The existing parameterless constructor stays and chains to it with false. Every existing `new LightFXController()` therefore keeps today's behaviour exactly. A read-only UpdateAfterSet property lets a holder of the controller check which mode it has. I considered new methods such as a combined "light and update" call. They would enlarge a class that mirrors the ILightFXController interface one-to-one, and callers that go through the interface could not reach them without changing the interface too. I also considered a settable property. Fixing the mode at construction keeps the controller close to stateless and avoids a mode that changes while other code is using the same instance.

With the option on, LFX_Light and LFX_SetLightColor behave the same way. Inside the existing try block, after the set call, if the result is LFX_Success and _updateAfterSet is true, the method calls AlienFXWrapperMap.LFX_Update and returns that result. If the set call does not succeed, the update is skipped and the set's own status is returned, so a failed set is never hidden behind a successful update. If the update itself throws, the existing catch turns that into LFX_Failure. That is true even though the colour was handed to the native side. The caller learns that the colour is not known to be applied, which is the honest answer.

Two examples. With `new LightFXController()`, LFX_Light(LFX_Position.LFX_All, 0xFF112233u) returns whatever the native LFX_Light returns, and the lights change only after a later LFX_Update. That is the same before and after this change. With `new LightFXController(true)`, the same call first gets LFX_Success from the native set, then calls LFX_Update and returns its status, normally LFX_Success, so the lights change at once. If the native set returns LFX_Failure, for example after LFX_Release, the result is LFX_Failure and no update is tried.

I leave LFX_Reset, LFX_UpdateDefault and the getters alone. Reset and UpdateDefault are not colour sets, and folding an update into them would change what they mean. LFX_GetLightColor is untouched. An extra LFX_Update from a caller that still calls it explicitly in auto mode is harmless, because it only applies state that is already set. The header comment's claim that the class keeps no state becomes false, so I rewrite it to name the one construction-time option and to say that everything else still passes through unchanged.

For tests, the important point is that the default constructor behaves as before. The existing checks, including the failures expected after LFX_Release, must still hold with `new LightFXController()`. A new case should build the controller with true, call LFX_SetLightColor with no explicit LFX_Update, and expect LFX_Success. It should then read the colour back with LFX_GetLightColor. That the readback matches without an explicit update probably depends on the native library, so the test should assert the status first. A second case should check that after LFX_Release, LFX_Light in auto mode still returns a non-success status.

The change needs no new imports and calls only AlienFXWrapperMap methods this file already uses in the same way. The field uses the underscore naming that other code in the program already uses for fields.

@@ -3,8 +3,9 @@
  * forward to the matching extern method inside a try block. Any exception from the call becomes
  * LFX_Failure, so callers only ever check a status code. Methods with out parameters preset them
  * before the call, so the caller still gets a defined value when the native call throws. The class
- * keeps no state of its own, so any order of calls is passed through unchanged and the native
- * library enforces its own rules.
+ * keeps no state beyond one option fixed at construction: when update-after-set is on, a successful
+ * LFX_Light or LFX_SetLightColor is followed by LFX_Update. Apart from that, any order of calls is
+ * passed through unchanged and the native library enforces its own rules.
  */
 using System;
 using System.Text;
@@ -13,6 +14,30 @@
 {
 	public class LightFXController : ILightFXController
 	{
+		private readonly bool _updateAfterSet;
+
+		/// <summary>
+		/// Creates a controller that leaves applying colours to the caller, who must call
+		/// LFX_Update after setting them.
+		/// </summary>
+		public LightFXController() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When updateAfterSet is true, every successful LFX_Light or LFX_SetLightColor is
+		/// followed by LFX_Update, and the result of that update is returned.
+		/// </summary>
+		public LightFXController(bool updateAfterSet)
+		{
+			_updateAfterSet = updateAfterSet;
+		}
+
+		public bool UpdateAfterSet
+		{
+			get { return _updateAfterSet; }
+		}
+
 		/// <summary>
 		/// If LightFX.dll cannot be found or loaded, the exception raised here is caught.
 		/// Initialization then reports LFX_Failure instead of crashing the caller.
@@ -83,6 +108,10 @@
 			try
 			{
 				result = AlienFXWrapperMap.LFX_Light(locationMask, lightCol);
+				if (result == LFX_Result.LFX_Success && _updateAfterSet)
+				{
+					result = AlienFXWrapperMap.LFX_Update();
+				}
 			}
 			catch (Exception)
 			{
@@ -204,6 +233,10 @@
 			try
 			{
 				result = AlienFXWrapperMap.LFX_SetLightColor(devIndex, lightIndex, ref lightCol);
+				if (result == LFX_Result.LFX_Success && _updateAfterSet)
+				{
+					result = AlienFXWrapperMap.LFX_Update();
+				}
 			}
 			catch (Exception)
 			{
